Merging of adjacent control rule intervals only happens when one interval ends at exactly the tick the next one starts. A gap of a second or less between two intervals with the same value leaves two separate rules in the output. Callers should be able to allow a small gap to be bridged. Existing callers must keep today's exact behaviour by default.

Today `ReduceControlRulesIntervals` sorts the rules by start time and walks them pairwise. It folds the next rule into the current one only when `lastRule.EndTime == rules[index].StartTime` and the values are equal. That is an exact `DateTime` comparison. Intervals that carry the same value but are separated by a rounding-sized gap, for example from upstream conversions that truncate to seconds, are written out as separate rules. This happens even though the hydraulic meaning is the same. `FilterAndBuildControlRules` is the entry point the converters use, and it gives them no way to ask for anything looser.

I want an optional gap tolerance, a `TimeSpan` named `mergeGapTolerance` that defaults to `default`, which is zero. I will add it to both `FilterAndBuildControlRules` and `ReduceControlRulesIntervals`, and the former passes it straight through. The merge test becomes "the gap from the current rule's end to the next rule's start is non-negative and no larger than the tolerance". With a zero tolerance this is exactly the old equality, so the string and time converters see no change. They call `FilterAndBuildControlRules` with three arguments, and those calls keep compiling and producing the same lists. I considered making a small tolerance the default instead. I decided against it because it would silently change output for every existing caller. A bridged gap can also stretch a rule whose end was just cut by `ApplyProlongationLimit`, so a subclass should opt in knowingly.

When a merge happens, the surviving rule still takes `EndTime` from the absorbed rule, so any bridged gap becomes part of the surviving interval. Overlapping intervals produce a negative gap and are still not merged, as before. A negative tolerance makes no sense, so `ReduceControlRulesIntervals` rejects it with an `ArgumentOutOfRangeException` right after the null checks. That check sits ahead of the early return for zero or one rule, so a bad argument is reported consistently whatever the list size. Both doc comments need updating: the one on `ReduceControlRulesIntervals` currently says the end must equal the next start exactly, which is no longer the whole truth.

Here is an example. Take [00:00–02:00 v5] and [02:00:01–04:00 v5]. With the default tolerance the gap is one second, which exceeds zero, so both rules come back unchanged, as they do today. With a tolerance of one minute the gap qualifies, and the result is a single rule [00:00–04:00 v5]. For [00:00–02:00 v5] and [02:00–04:00 v7], the values differ, so two rules come back under any tolerance.

Tests should pin down four things. First, the default reproduces exact-adjacency behaviour, including that the documented [0–2 v5], [2–4 v5], [4–6 v7] example still gives [0–4 v5], [4–6 v7]. Second, a gap equal to the tolerance merges while one just above it does not. Third, overlapping rules stay separate. Fourth, a negative tolerance throws even for an empty list.

@@ -86,8 +86,10 @@
     /// <summary>
     /// External rules pass through untouched, while internal ones are trimmed. Both sets are then
     /// merged together, and the merge re-sorts them by start time when there is more than one rule.
-    /// </summary>
-    internal IEnumerable<ControlRuleBase> FilterAndBuildControlRules(DateTime startTime, DateTime timeOfForecast, List<ControlRuleBase> linkControlRules)
+    /// A positive mergeGapTolerance lets the merge bridge small gaps between intervals of equal
+    /// value; the default of zero merges only exactly adjacent intervals.
+    /// </summary>
+    internal IEnumerable<ControlRuleBase> FilterAndBuildControlRules(DateTime startTime, DateTime timeOfForecast, List<ControlRuleBase> linkControlRules, TimeSpan mergeGapTolerance = default)
     {
         var tempResult = new List<ControlRuleBase>();
         var externalRules = linkControlRules.Where(r => r.IsExternal()).ToList();
@@ -102,7 +104,7 @@
             tempResult.AddRange(ApplyDataProlongationLimitAndMergeRules(startTime, timeOfForecast, internalRules));
         }
 
-        return ReduceControlRulesIntervals(tempResult);
+        return ReduceControlRulesIntervals(tempResult, mergeGapTolerance);
     }
 
     /// <summary>
@@ -171,15 +173,22 @@
     }
 
     /// <summary>
-    /// Two rules merge when the earlier one's end equals the next one's start exactly and their
-    /// values are equal; the surviving rule's EndTime is extended in place. For example, [0–2 v5],
-    /// [2–4 v5], [4–6 v7] becomes [0–4 v5], [4–6 v7]. Lists of zero or one rule are returned as
-    /// given.
-    /// </summary>
-    internal static IEnumerable<ControlRuleBase> ReduceControlRulesIntervals(IList<ControlRuleBase> rules)
+    /// Two rules merge when the next one starts at the earlier one's end, or at most
+    /// mergeGapTolerance after it, and their values are equal; the surviving rule's EndTime is
+    /// extended in place, so a bridged gap becomes part of it. Overlapping rules are never merged.
+    /// With the default tolerance of zero, the end must equal the next start exactly. For example,
+    /// [0–2 v5], [2–4 v5], [4–6 v7] becomes [0–4 v5], [4–6 v7]. A negative tolerance is rejected.
+    /// Lists of zero or one rule are returned as given.
+    /// </summary>
+    internal static IEnumerable<ControlRuleBase> ReduceControlRulesIntervals(IList<ControlRuleBase> rules, TimeSpan mergeGapTolerance = default)
     {
         ValidationHelper.IsNotNull(rules);
         ValidationHelper.AllItemsAreNotNull(rules);
+        if (mergeGapTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mergeGapTolerance), "Merge gap tolerance must not be negative.");
+        }
+
         var reducedRules = new List<ControlRuleBase>();
         if (rules.Count <= 1)
         {
@@ -192,7 +201,8 @@
         var lastRule = rules[0];
         for (var index = 1; index < rules.Count; index++)
         {
-            if (lastRule.EndTime == rules[index].StartTime && lastRule.Value == rules[index].Value)
+            var gap = rules[index].StartTime - lastRule.EndTime;
+            if (gap >= TimeSpan.Zero && gap <= mergeGapTolerance && lastRule.Value == rules[index].Value)
             {
                 lastRule.EndTime = rules[index].EndTime;
                 // The last rule is only added inside the loop, here or at the else branch, because
